A horizontal layout group can only start its row at the left padding and centre each child in the padded height. When the children are narrower than the group, all the spare width ends up on the right, and a row of buttons or cards cannot be centred, pushed to the right, or sat on the top or bottom padding without faking it with uneven padding.

Let whoever sets up a group choose where the row sits in the padded area, both across and up and down. Groups that choose nothing, in prefabs or created from code, must keep the layout they have today.

UpdatePosition fixes both axes. The running x begins at rect.xMin plus paddingLeft, and centerY is the midpoint between the padded bottom and the padded top. Every child is then placed from those two numbers, so nothing on the component but the padding can move the row. paddingRight plays no part in positioning at all, which means any width the children do not fill is simply left over on the right.

Take a group from 0 to 400 wide with 10 of padding left and right, a spacing of 10 and three fixed children of 60. The row takes 200 out of 380. Today the children start at 10 and end at 210, leaving 180 empty before the right padding. With a centred row the same children should run from 100 to 300, and with a right-hand row from 190 to 390. The only way to get there now is to compute a left padding by hand and redo it whenever the number of children changes.

UnityEngine already has TextAnchor, whose nine values name precisely the combinations wanted here: left, centre or right against upper, middle or lower. I prefer that to a new enum, because it shows up in the inspector with names people know and one field covers both axes. The field is rowAnchor and it starts as MiddleLeft, which is the present behaviour. Rows built with AddComponent get that value from the initialiser, and prefabs saved without the field should pick it up the same way, so neither needs touching.

To place the row I turn the anchor into a fraction per axis: 0, 0.5 or 1 from the left, and 0, 0.5 or 1 from the bottom. TextAnchor counts left to right and then top to bottom, three to a row, so the remainder by three gives the column and the division by three gives the row. The vertical one has to be flipped, since paddingBottom is added to yMin here and y therefore grows upwards. That ordering is the one non-obvious thing in the arithmetic, so it deserves a comment beside it.

Horizontally, the start becomes the left padding plus the free width times the fraction. For MiddleLeft the fraction is 0 and the free width drops out, leaving the old start. Vertically, one formula serves all cases if the child is offset by its pivot minus the fraction instead of its pivot minus 0.5. Take a group 100 high with 10 of padding above and below, and a child 40 high with its pivot at 0.5. The middle gives y 50 as now, and the child covers 30 to 70. Upper gives 90 minus 20, so 70, and the child covers 50 to 90, touching the top padding. Lower gives 30, covering 10 to 50.

The free width needs the width of the whole row before the first child is moved. I add up the children's current widths at positioning time rather than remember a total from UpdateSize. Positioning already steps along by child.width, so measuring the same values keeps the start and the steps in agreement even if a child has settled on another width since. The gap total, which is zero for no children or one child, is needed in both methods, so it belongs in one small helper and UpdateSize should use that too.

A row can also be wider than the room. Five children of 80 in the same 400 group need 440 against 380, so the free width is minus 60. I let that stay negative instead of clamping it. A right-hand row then still ends at 390 and spills out on the left from minus 50, and a centred one spills evenly, from minus 20 to 420. Clamping to zero would make an anchored row jump to the left edge as soon as it grew one child too many. MiddleLeft overflows to the right as before.

Where flexible children take up the remaining width, or variableSize fits the group to its children, there should be no free width, so the horizontal choice has no visible effect; the vertical one still counts. The class summary promises a left start and centring, so it has to describe the new choice. Whether assigning the field at runtime triggers a fresh layout probably depends on the same mechanism as the padding values, and that still has to be checked.

A test should pin the default positions first, including a pivot other than 0.5, then the centred and right-hand numbers above, the upper and lower ones, the overflowing row, and a group with no children. For the default I would compare with a small tolerance, because the vertical midpoint is now computed in a slightly different order of operations.

@@ -2,12 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Lines the child rects up from the left edge after paddingLeft, paddingSpacing apart, each
-/// centred in the padded height. Children with flexFactor.x share the width the others leave, and
-/// flexFactor.y is a fraction of the padded height. With variableSize the width fits the children.
+/// Lines the child rects up from left to right inside the padding, paddingSpacing apart. rowAnchor
+/// says where the row sits across the padded width and where each child sits in the padded height.
+/// Children with flexFactor.x share the width the others leave, and flexFactor.y is a fraction of
+/// the padded height. With variableSize the width fits the children.
 /// </summary>
 public class Gfx2DLayoutGroupHorizontal : Gfx2DLayoutGroup
 {
+	/// <summary>
+	/// Where the row sits in the padded area. A row wider than that area keeps its anchored edge
+	/// and runs over the other one; a centred row runs over both.
+	/// </summary>
+	public TextAnchor rowAnchor = TextAnchor.MiddleLeft;
+
 	public override bool IsUpdatingChildren()
 	{
 		return true;
@@ -17,7 +24,7 @@
 	{
 		List<Gfx2DRect> children = Gfx2DLayoutGroupHorizontal.ChildRects(base.Rect2D);
 		float innerHeight = base.Rect2D.height - this.paddingTop - this.paddingBottom;
-		float fixedWidth = this.paddingSpacing * Mathf.Max(0, children.Count - 1);
+		float fixedWidth = this.GapWidth(children.Count);
 		float flexSum = 0f;
 		foreach (Gfx2DRect child in children)
 		{
@@ -56,14 +63,38 @@
 	public override void UpdatePosition()
 	{
 		Rect rect = base.Rect2D.GetRect();
-		float x = rect.xMin + this.paddingLeft;
-		float centerY = (rect.yMin + this.paddingBottom + rect.yMax - this.paddingTop) * 0.5f;
-		foreach (Gfx2DRect child in Gfx2DLayoutGroupHorizontal.ChildRects(base.Rect2D))
+		List<Gfx2DRect> children = Gfx2DLayoutGroupHorizontal.ChildRects(base.Rect2D);
+		Vector2 anchor = Gfx2DLayoutGroupHorizontal.AnchorFraction(this.rowAnchor);
+		float left = rect.xMin + this.paddingLeft;
+		float right = rect.xMax - this.paddingRight;
+		float bottom = rect.yMin + this.paddingBottom;
+		float top = rect.yMax - this.paddingTop;
+		float x = left + (right - left - this.RowWidth(children)) * anchor.x;
+		float anchorY = bottom + (top - bottom) * anchor.y;
+		foreach (Gfx2DRect child in children)
 		{
-			child.MoveTo(new Vector2(x + child.pivot.x * child.width, centerY + (child.pivot.y - 0.5f) * child.height));
+			child.MoveTo(new Vector2(x + child.pivot.x * child.width, anchorY + (child.pivot.y - anchor.y) * child.height));
 			x += child.width + this.paddingSpacing;
 			child.UpdatePosition();
 		}
+	}
+
+	/// <summary>
+	/// The width the children take up side by side, the gaps between them included.
+	/// </summary>
+	private float RowWidth(List<Gfx2DRect> children)
+	{
+		float width = this.GapWidth(children.Count);
+		foreach (Gfx2DRect child in children)
+		{
+			width += child.width;
+		}
+		return width;
+	}
+
+	private float GapWidth(int count)
+	{
+		return this.paddingSpacing * Mathf.Max(0, count - 1);
 	}
 
 	/// <summary>
@@ -82,4 +113,14 @@
 		});
 		return list;
 	}
+
+	/// <summary>
+	/// The anchor as fractions of the padded area, x from the left and y from the bottom.
+	/// TextAnchor counts left to right and then top to bottom, three to a row.
+	/// </summary>
+	private static Vector2 AnchorFraction(TextAnchor anchor)
+	{
+		int index = (int)anchor;
+		return new Vector2((index % 3) * 0.5f, 1f - (index / 3) * 0.5f);
+	}
 }
